The outdoor crowd never gets as busy as configured. Only one figure is allowed per layer and direction, so cars plus pedestrians top out at four figures whatever maxNumberOfObjects says. On top of that, a single unlucky random pick wastes the whole frame. Several figures should be able to walk the same lane in the same direction, as long as each one has moved clear of the spawn point before the next follows. The spacing should scale with the distance between the two spawn positions and be adjustable from the scene setup. A rejected pick should be retried within the frame.

Today addObject picks a random layer, a random prefab name from it and a random direction. It then walks every live object and rejects the pick outright in two cases: the same prefab is already on screen, or another object has the same layer and the same goingLeft. The second rule is the real bottleneck. Its own comment says there can be at most two objects per layer, so cars plus pedestrians give at most four, however high maxNumberOfObjects is set. A scene configured for six figures can never show more than four. It also shows no more than one car heading in each direction at a time, which looks thin for a street.

The second weakness is in addMaxNumberOfObjects. It calls addObject once per frame, and a rejected pick is simply dropped. Once the lanes fill up, most random picks collide with something, so frames pass without any spawn even when a different pick would have worked.

The direction check is also a little fragile. It compares the picked goingLeft against the goingLeft field of an existing OutdoorObject. The comment next to the placement code says Initialize derives that field from the x values. Here, goingLeft means starting at spawnPosition2 and heading to spawnPosition1. Those two meanings probably agree only when spawnPosition2 lies to the right of spawnPosition1. If a scene lays the spawns out the other way, the check would compare opposite directions. I would rather identify a lane by what this component itself assigned: the layer index plus the targetPosition it gave the object. Objects heading the same way share the same target vector exactly, because both come from the same field. Unity's approximate Vector3 equality handles that cleanly.

The new rule works like this. An object may join a layer and direction if every object already in that lane has moved at least a spacing distance away from the shared start position. The spacing is the distance between spawnPosition1 and spawnPosition2, multiplied by a new public fraction, laneSpacing, which defaults to 0.25f. I use a fraction rather than an absolute distance because I do not know the world scale of each scene. A fraction means "a quarter of the walk" everywhere. The scene builder configures OutdoorObjects through an Add<OutdoorObjects> initializer. A new public field with a default leaves that code compiling and lets a scene override the value. Start clamps the value with Mathf.Clamp01. At 0 there is no lane restriction at all, so figures may overlap at the spawn point. At 1, an earlier figure only counts as clear once it has covered the whole distance. By then it has reached its target and is removed earlier in the same Update, so 1 effectively restores one object per lane.

I keep the prefab-name rule exactly as it is. It stops two identical sprites from appearing at once, which is a separate visual concern. It also means the total is still capped by the number of distinct names across both lists. A maintainer who wants a denser crowd than that adds more names, and that stays true after the change.

For the retry, addObject now returns a bool: false for an empty layer list, an empty layer, or a rejected pick, and true once the sprite is instantiated and added. addMaxNumberOfObjects loops up to a private constant spawnAttempts, set to 5, and stops at the first success. Each attempt draws fresh random values for layer, name and direction. The existing comment still holds, since at most one object is added per call and growth is still one per frame at best. I extend that comment to mention the retries.

I considered two alternatives. One was to retry inside addObject itself. The other was to loop until the count reaches maxNumberOfObjects in one frame. Adding several objects in the same frame would stack new figures on one spawn point, because spacing is measured from the start position and nothing has moved yet. Spawning one per frame keeps the entrance staggered. A bounded attempt count keeps the cost predictable when every lane is genuinely blocked. The one-object-per-frame pacing therefore stays.

To do this, I compute startPosition and targetPosition once, right after choosing goingLeft. The conflict loop reuses them, and so does the placement code, which used an if/else for the same choice. Collapsing that into two assignments removes the duplication, and the comment about Initialize needing both values set beforehand stays where it is. The distance check uses gameObject.transform.position, which is a world position. The new sprite's position is set before it is parented to this component, so both sides are measured in the same space.

Here is a concrete example. spawnPosition1 is (-10, 0, 0), spawnPosition2 is (10, 0, 0), laneSpacing is 0.25. The distance is 20, so spacing is 5. A car picked with goingLeft starts at (10, 0, 0) and targets (-10, 0, 0). Say a car of a different prefab is already heading that way and sits at x = 7. Today that pick is rejected just for sharing layer and direction. Under the new rule, its distance from the start is 3, which is below 5, so the pick is rejected too, and the loop tries another pick in the same frame. A few frames later that car is at x = 4, distance 6, and a second car may follow it.

A second example shows the overall ceiling. Take four car names, three pedestrian names and maxNumberOfObjects set to 6. Today the crowd never exceeds four: one car and one pedestrian in each direction. Under the new rule, lanes can hold several figures spaced out along the walk, so the crowd can reach six, still limited by the seven distinct names.

A few edge cases remain. If both spawn positions are equal, the spacing is 0 and both directions share one target, so nothing is ever rejected by lane. That is harmless for a degenerate setup. A negative laneSpacing from the scene setup is clamped to 0. Values above 1 are clamped to 1. The header comment and the comment above the conflict loop both describe the old one-per-lane rule and the no-retry behaviour, so I rewrite them to match.

A test should pin down several behaviours. With spacing 0.25 and an object at distance 3 of 5, a same-lane pick is rejected, and at distance 6 it is accepted. A pick in the same layer but the opposite direction is never blocked by that object. A duplicate prefab name is still rejected regardless of position. addMaxNumberOfObjects adds at most one object per call, and none once the count reaches maxNumberOfObjects.

@@ -2,9 +2,10 @@
  * Keeps a bounded crowd of background figures moving back and forth between two spawn positions.
  * Start collects the non-empty name lists into layers. Each frame, Update moves every object,
  * destroys the ones that passed their target, and tries to add one more while the count is below
- * maxNumberOfObjects. addObject picks a random layer, prefab name and direction, and gives up for
- * that frame if the prefab is already present or another object shares the same layer and
- * direction.
+ * maxNumberOfObjects. addObject picks a random layer, prefab name and direction, and rejects the
+ * pick if the prefab is already present or an object on the same layer and direction has not yet
+ * moved laneSpacing of the way from the spawn position. addMaxNumberOfObjects retries a rejected
+ * pick a few times within the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
     private ArrayList objects = new ArrayList();
     public Vector3 spawnPosition1;
     public Vector3 spawnPosition2;
+    /// <summary>
+    /// Fraction of the distance between the spawn positions that every object on a layer and
+    /// direction must have travelled before another one may follow it from the same spawn
+    /// position. Clamped to 0..1 in Start; 0 disables the lane check, 1 effectively allows one
+    /// object per layer and direction.
+    /// </summary>
+    public float laneSpacing = 0.25f;
+    /// <summary>
+    /// How many random picks addMaxNumberOfObjects tries in one frame before giving up.
+    /// </summary>
+    private const int spawnAttempts = 5;
     
     private void Start() {
         
@@ -36,57 +48,61 @@
             layers.Add(pedestrians);
         }
         
+        laneSpacing = Mathf.Clamp01(laneSpacing);
         addMaxNumberOfObjects();
     }
     
-    private void addObject() {
-        if(layers.Count == 0) { return; }
+    private bool addObject() {
+        if(layers.Count == 0) { return false; }
         int layerIndex = UnityEngine.Random.Range(0, layers.Count);
         List<string> layer = layers[layerIndex] as List<string>;
-        if(layer.Count == 0) { return; }
+        if(layer.Count == 0) { return false; }
         int spriteIndex = UnityEngine.Random.Range(0, layer.Count);
         string spriteName = layer[spriteIndex];
         bool goingLeft = UnityEngine.Random.value > 0.5f;
+        // goingLeft here starts at spawnPosition2 and heads to spawnPosition1.
+        Vector3 startPosition = goingLeft ? spawnPosition2 : spawnPosition1;
+        Vector3 targetPosition = goingLeft ? spawnPosition1 : spawnPosition2;
         
-        
-        // A conflicting pick is rejected rather than retried. Because only one object is allowed
-        // per layer-and-direction pair, there are at most two per layer, so cars plus pedestrians
-        // allow at most four objects whatever maxNumberOfObjects is.
+        // A conflicting pick is rejected here and addMaxNumberOfObjects retries with a fresh one.
+        // Several objects may share a layer and direction (identified by the target this component
+        // assigned) once each earlier one has moved at least spacing away from the shared start.
+        float spacing = Vector3.Distance(spawnPosition1, spawnPosition2) * laneSpacing;
         foreach(GameObject gameObject in objects) {
             OutdoorObject outdoorObject = gameObject.GetComponent<OutdoorObject>();
             if(outdoorObject.prefabName == spriteName) {
-                return;
+                return false;
             }
-            if(outdoorObject.goingLeft == goingLeft && outdoorObject.layer == layerIndex) {
-                return;
+            if(outdoorObject.layer == layerIndex && outdoorObject.targetPosition == targetPosition
+               && Vector3.Distance(gameObject.transform.position, startPosition) < spacing) {
+                return false;
             }
         }
         
         GameObject sprite = GameObject.Instantiate(Resources.Load("OutdoorObjects/" + spriteName)) as GameObject;
         OutdoorObject outdoorObject2 = sprite.GetComponent<OutdoorObject>() as OutdoorObject;
         outdoorObject2.layer = layerIndex;
-        // goingLeft here starts at spawnPosition2 and heads to spawnPosition1. Initialize then
-        // derives its own goingLeft from the x values.
-        if(goingLeft) {
-            sprite.transform.position = spawnPosition2;
-            outdoorObject2.targetPosition = spawnPosition1;
-        }
-        else {
-            sprite.transform.position = spawnPosition1;
-            outdoorObject2.targetPosition = spawnPosition2;
-        }
+        // Initialize derives its own goingLeft from the x values.
+        sprite.transform.position = startPosition;
+        outdoorObject2.targetPosition = targetPosition;
         sprite.transform.parent = gameObject.transform;
         // Initialize reads the position and targetPosition set above, so both must be assigned
         // before this call.
         outdoorObject2.Initialize();
         outdoorObject2.prefabName = spriteName;
         objects.Add(sprite);
+        return true;
     }
     
     private void addMaxNumberOfObjects() {
-        // At most one object is added per call, so the crowd grows by one per frame at best.
+        // At most one object is added per call, so the crowd grows by one per frame at best. A
+        // rejected pick is retried up to spawnAttempts times before waiting for the next frame.
         if(objects.Count < maxNumberOfObjects) {
-            addObject();
+            for(int attempt = 0; attempt < spawnAttempts; attempt++) {
+                if(addObject()) {
+                    return;
+                }
+            }
         }
     }
 
